The loopback test server gives tests no view of what happened on its side. When a handler throws, for example because an expectation inside it fails, the exception is swallowed. The client only sees a 500, and the real cause is lost. Tests also cannot tell how many requests the server has finished, or wait for a request that the code under test sends in the background. Disposing the server does not wait for handlers that are still running, so they can outlive the test. Tests should be able to see handler failures, count and await finished requests, and rely on handlers having settled after disposal.

Today the server's accept loop takes each context from `GetContext` and queues the handler on the thread pool. Around the handler call sits `catch { try { ctx.Response.StatusCode = 500; } catch { } }`, followed by an unconditional `ctx.Response.Close()`. That catch is bare. Whatever the handler threw is dropped, and only the status code survives. The client side of a test then sees a generic server error. The exception that explains it, such as a null reference or a failed check on the request path, is gone. Tests in this suite write handlers that inspect the request and pick a reply by path, so a mistake in a handler surfaces far from its cause.

The second gap is that the server keeps no record of its own work. A test that starts something which talks to the server asynchronously has no way to ask "has the request arrived and been answered yet?" It can only sleep or poll its own shared variables. The third gap is in `Dispose`. It calls `listener.Stop()` and `listener.Close()`, which ends the loop, but any handler already queued on the pool keeps running. It may still be assigning to test variables after the `using` block has ended.

These three gaps share one cause: the handler runs in fire-and-forget fashion. So I want one small piece of shared state, guarded by one lock, that every queued handler reports back into. It holds a count of handlers still running, a count of handlers that have finished, and the first exception any handler threw. The finishing handler updates all three under the lock and calls `Monitor.PulseAll`. Then both a waiting test and a disposing server can block on the same monitor without polling.

I keep only the first failure rather than a list. In practice one broken handler produces the interesting exception, and later ones tend to be consequences of it. A single `Exception` property is also easy for a test to assert on or rethrow. The response behaviour is unchanged: a throwing handler still produces status 500, and the response is still closed in every case, so existing tests get exactly the replies they get today. I deliberately do not rethrow the failure from `Dispose`. That would turn a disposal into a throwing call and change the outcome of tests that are fine with a 500. Exposing it as a property leaves the choice with the test.

The finished count is bumped after `ctx.Response.Close()`, not before. It is meant to mean "the handler has finished and the reply is out". The client can therefore receive its response a moment before the count moves, and that is exactly why a waiting method is needed rather than only a property. `WaitForRequests(count, timeoutMs)` computes a deadline once and loops on `Monitor.Wait` with the remaining time. It returns true as soon as the finished count reaches `count`, and on timeout it returns whether the count got there anyway. Spurious wakeups and pulses from unrelated requests just go round the loop again. A `count` of zero or less returns true at once, and a non-positive timeout returns the current answer without waiting.

For `Dispose` I reuse the same monitor. After stopping and closing the listener, it waits while any handler is still running, with a fixed cap of 2000 milliseconds. That way a handler that blocks forever cannot hang the test run. Once the listener is closed, a handler still writing its body will fail on the output stream. That failure is caught like any other, so the running count still drops and the wait ends. Calling `Dispose` twice stays harmless: the stop and close are already inside a try, and the second wait finds nothing running. The running count is raised in the loop before `QueueUserWorkItem`, not inside the work item. Otherwise a `Dispose` that lands between queueing and the work item starting would see zero and return early.

Concrete cases help here. Take a handler that throws on its first request. Today the client gets 500 and nothing else is known. With the change the client still gets 500, `Handled` is 1, and `Failure` holds the thrown exception with its message and stack. Now take a test that expects two requests but whose code sends only one, and calls `WaitForRequests(2, 1000)`. It gets false after about a second with `Handled` at 1, instead of having to invent its own timing. A test that expects one request and calls `WaitForRequests(1, 1000)` returns true as soon as that reply has been closed.

Nothing else in the helper needs to move. `Base`, `FreePort`, `BodyOf`, `Reply` and `Send` keep their signatures and behaviour, so the existing constructor calls with an anonymous delegate, the `Reply` calls and the standalone `FreePort` use still compile and act as before. `Monitor` lives in `System.Threading` and `DateTime` in `System`, which are already imported, so no new using is needed. The header comment promises that `Dispose` only stops the listener and ends the loop, so it has to mention the new bookkeeping and the wait. Tests worth adding against this helper would pin down three things. A throwing handler yields a 500 and a non-null `Failure`. `WaitForRequests` reports false when too few requests arrive. After `Dispose` returns, a handler that was mid-flight has finished.

@@ -2,6 +2,8 @@
  * Runs a loopback HttpListener on a free port for tests: the constructor starts it along with a
  * background thread that takes each request and hands it to the handler on a pool thread. Reply
  * and Send write status, length and body, and Dispose stops the listener, which ends the loop.
+ * Each finished request is counted and the first handler exception is kept, so tests can wait
+ * for requests and see why a handler failed; Dispose also waits briefly for running handlers.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         readonly HttpListener listener = new HttpListener();
         readonly Handler handler;
         public readonly string Base;
+
+        // Guards the counters below; finishing handlers pulse it so waiters wake up.
+        readonly object gate = new object();
+        int running;
+        int handled;
+        Exception failure;
 
         public LocalHttp(Handler handler)
         {
@@ -52,12 +60,48 @@
                 // its thread.
                 try { ctx = listener.GetContext(); }
                 catch { return; }
+                // Counted before queueing so a Dispose racing the pool still sees the request.
+                lock (gate) running++;
                 ThreadPool.QueueUserWorkItem(delegate
                 {
+                    Exception error = null;
                     try { handler(ctx); }
-                    catch { try { ctx.Response.StatusCode = 500; } catch { } }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        try { ctx.Response.StatusCode = 500; } catch { }
+                    }
                     try { ctx.Response.Close(); } catch { }
+                    lock (gate)
+                    {
+                        // Only the first failure is kept, since later ones are usually its echo.
+                        if (error != null && failure == null) failure = error;
+                        running--;
+                        handled++;
+                        Monitor.PulseAll(gate);
+                    }
                 });
+            }
+        }
+
+        // Number of requests whose handler has finished and whose response has been closed.
+        public int Handled { get { lock (gate) return handled; } }
+
+        // The first exception a handler threw, or null; the client only ever sees it as a 500.
+        public Exception Failure { get { lock (gate) return failure; } }
+
+        // Blocks until at least count requests have been handled, false if timeoutMs passes first.
+        public bool WaitForRequests(int count, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (gate)
+            {
+                while (handled < count)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(gate, left)) return handled >= count;
+                }
+                return true;
             }
         }
 
@@ -83,6 +127,18 @@
         public void Dispose()
         {
             try { listener.Stop(); listener.Close(); } catch { }
+            // Stopping the listener does not stop handlers already on the pool, so give them a
+            // moment to finish before the test goes on to read or reset what they touch.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(2000);
+            lock (gate)
+            {
+                while (running > 0)
+                {
+                    int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(gate, left);
+                }
+            }
         }
     }
 }
